The terrain can only be flattened around a single landing site. Calling SetLandingSiteData a second time silently replaces the first site, so a level that wants several pads, such as an extra refuelling pad or an alternate site, gets bumpy ground under all but the last one. The height provider should be able to hold any number of landing sites, each flattened to its own sampled height over its own radius. Sites that would overlap should be refused. Existing callers that set one site and read LandingSitePosition must behave exactly as they do now.

Today the provider keeps one nullable LandingSitePosition and one private radius, _landingSiteHeightFadeEnd. SetLandingSiteData overwrites both. GetHeight applies the landing site fade once, pulling the edge-faded height toward the site's stored Y with a weight of distance over radius. There is no way to register a second site. The single radius field also starts at 500 for no reason, because the fade only runs once a position exists, and a position only exists after SetLandingSiteData has set the radius.

I want a list of sites, each pairing the stored centre with its radius. A small private readonly struct with Position and Radius says this more clearly than two parallel lists, and it replaces the lone radius field along with its default of 500. The field's doc comment goes with it. The header comment at the top of the file also says the fade is off until SetLandingSiteData runs, so that needs to describe the list.

For compatibility, LandingSitePosition stays a public Vector3? with the same name. It becomes a computed getter that returns the first site's position, or null when the list is empty. The game reads it with a null-coalescing throw straight after calling SetLandingSiteData, and the tests read LandingSitePosition!.Value.Y and compare it with the grid height there. Both keep working because the getter hands back the same Vector3 that SetLandingSiteData builds today. Callers that want every site get a count and an indexed getter for positions.

SetLandingSiteData keeps its "this is the landing site" meaning: it clears the list and adds one site. A new AddLandingSite appends instead, and a ClearLandingSites method removes all sites. I considered letting SetLandingSiteData append. That would quietly change what a second call does for existing code, and the game may reset the site when a level restarts, so replacing remains the safer default.

The harder question is how several fades combine. Applying them one after another in the order added means the later site wins wherever two radii overlap. The centre of the earlier site would then no longer sit at its own sampled height, and nothing would report it. I would rather refuse overlapping sites. AddLandingSite compares the new centre with each existing centre and throws an ArgumentException when the lateral distance is strictly less than the sum of the two radii. Touching circles, where the distance equals the sum, are allowed, because at the shared point both weights reach exactly one and neither site changes the terrain there. Since SetLandingSiteData clears first, it can never hit this exception, so its behaviour stays the same.

With overlaps ruled out, GetHeight loops over the sites. It skips any site whose distance from the point is at or beyond that site's radius and blends toward the site's height otherwise, using the same weight expression with the per-site radius in place of the old field. At the radius itself the weight is one, and the existing comment already says that one radius away gives the edge-faded terrain, so skipping from that distance outward leaves the height untouched. Beyond the radius the old code still called CosineInterpolate with a weight above one. If that helper clamps, which it probably does, skipping gives identical results. If it does not, skipping removes the overshoot outside the pad. Either way at most one site affects any point, so the order of the list does not matter.

The edge fade and GetHeightWithoutFades stay as they are. Each new site still samples the raw, unfaded height at its centre, as the current comment in SetLandingSiteData explains, and I keep that comment with the sampling code when it moves into AddLandingSite.

For an example, take the site the terrain grid test uses: centre (100, -50), radius 300. At (100, 100) the distance is 150, the weight is 0.5, and the height lies halfway between the site height and the terrain in both old and new code. At (100, 250) the distance is 300 and the weight is 1, so both return the edge-faded terrain. At (500, -50) the distance is 400. The old code passes a weight of about 1.333. The new code skips the site and returns the edge-faded terrain, which matches the old value as long as CosineInterpolate clamps.

For a second example, add a site at (0, 0) with radius 200 and then one at (1000, 0) with radius 300. The centres are 1000 apart, which is at least 500, so both are accepted. A point at (1000, 150) blends halfway toward the second site's height and is 1000 or more from the first, so the first leaves it alone. Adding a further site at (300, 0) with radius 200 throws, because 300 is less than 400. Today the same pair of calls through SetLandingSiteData would drop the first site silently.

A site with a radius of zero is harmless. The distance is always at or above zero, so the site is always skipped and never divides by zero. I am not adding extra argument validation beyond the overlap check, since the task does not ask for it.

The file needs System.Collections.Generic for the list. Nothing outside it refers to the removed private field, and the public names that callers use are unchanged.

A test should check four things. First, SetLandingSiteData called twice leaves one site and LandingSitePosition points at the second. Second, two separated sites added with AddLandingSite each return their own sampled Y at their centre. Third, an overlapping AddLandingSite throws ArgumentException and leaves the list unchanged. Fourth, heights outside every radius equal the terrain with no landing sites set. ClearLandingSites should bring LandingSitePosition back to null.

@@ -2,12 +2,14 @@
  * Generates terrain height from three noise sources, then fades it at the world edge and around an
  * optional landing site. GetHeightWithoutFades multiplies the main noise by squared modulation
  * noise, carves craters into low ground and scales the result by HeightScale. GetHeight applies
- * the edge fade first and the landing site fade second. The landing site fade is off until
- * SetLandingSiteData runs, which samples the unfaded height at the site.
+ * the edge fade first and the landing site fades second. Any number of landing sites can be held;
+ * each one samples the unfaded height at its centre when it is added. Sites may not overlap, so at
+ * most one landing site fade affects any point. With no sites, no landing site fade runs.
  */
 using Microsoft.Xna.Framework;
 using PeriluneCore.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace PeriluneCore.Environment
 {
@@ -24,16 +26,35 @@
 
 		private const float LandingSiteHeightFadeBegin = 0.0f;
 		/// <summary>
-		/// Radius over which the landing site fade runs. It is 500 until SetLandingSiteData
-		/// replaces it with the site's radius.
+		/// A flattened site: its centre, with Y holding the raw, unfaded height there, and the
+		/// radius over which the fade back to the surrounding terrain runs.
 		/// </summary>
-		private float _landingSiteHeightFadeEnd;
+		private readonly struct LandingSite
+		{
+			public readonly Vector3 Position;
+			public readonly float Radius;
+
+			public LandingSite(Vector3 position, float radius)
+			{
+				Position = position;
+				Radius = radius;
+			}
+		}
+
+		private readonly List<LandingSite> _landingSites = new List<LandingSite>();
 
 		public NoiseProvider MainNoiseProvider { get; set; }
 		public NoiseProvider ModulationNoiseProvider { get; set; }
 		public NoiseProvider CraterNoiseProvider { get; set; }
 
-		public Vector3? LandingSitePosition { get; private set; }
+		/// <summary>
+		/// The first landing site's position, or null when there are no landing sites.
+		/// </summary>
+		public Vector3? LandingSitePosition => _landingSites.Count > 0 ? _landingSites[0].Position : (Vector3?)null;
+
+		public int LandingSiteCount => _landingSites.Count;
+
+		public Vector3 GetLandingSitePosition(int index) => _landingSites[index].Position;
 
 		public MoonHeightProvider(NoiseProvider mainNoiseProvider, NoiseProvider modulationNoiseProvider,
 			NoiseProvider craterNoiseProvider)
@@ -41,8 +62,6 @@
 			MainNoiseProvider = mainNoiseProvider;
 			ModulationNoiseProvider = modulationNoiseProvider;
 			CraterNoiseProvider = craterNoiseProvider;
-
-			_landingSiteHeightFadeEnd = 500.0f;
 		}
 
 		private float GetHeightWithoutFades(float x, float z)
@@ -83,13 +102,37 @@
 
 		public void SetLandingSiteData(Vector2 landingSiteLateralPosition, float landingSiteRadius)
 		{
+			// Replaces any existing sites, so this still sets the one landing site.
+			_landingSites.Clear();
+			AddLandingSite(landingSiteLateralPosition, landingSiteRadius);
+		}
+
+		public void AddLandingSite(Vector2 landingSiteLateralPosition, float landingSiteRadius)
+		{
+			// Overlapping sites would fight over the ground between them, so they are refused.
+			// Circles that only touch are allowed.
+			foreach (var existingSite in _landingSites)
+			{
+				var centreDistance = new Vector2(landingSiteLateralPosition.X - existingSite.Position.X,
+					landingSiteLateralPosition.Y - existingSite.Position.Z).Length();
+				if (centreDistance < landingSiteRadius + existingSite.Radius)
+				{
+					throw new ArgumentException("Landing site overlaps an existing landing site.", nameof(landingSiteLateralPosition));
+				}
+			}
+
 			// The lateral Vector2's Y is used as world Z. The stored Y is the raw, unfaded height,
 			// and the landing site fade pulls nearby ground toward it.
-			LandingSitePosition = new Vector3(landingSiteLateralPosition.X,
+			var landingSitePosition = new Vector3(landingSiteLateralPosition.X,
 				GetHeightWithoutFades(landingSiteLateralPosition.X, landingSiteLateralPosition.Y),
 				landingSiteLateralPosition.Y);
 
-			_landingSiteHeightFadeEnd = landingSiteRadius;
+			_landingSites.Add(new LandingSite(landingSitePosition, landingSiteRadius));
+		}
+
+		public void ClearLandingSites()
+		{
+			_landingSites.Clear();
 		}
 
 		public override float GetHeight(float x, float z)
@@ -103,14 +146,21 @@
 			var fadedHeight = Globals.CosineInterpolate(0.0f, originalHeight,
 				(EdgeHeightFadeEnd - lateralDistanceFromOrigin) / (EdgeHeightFadeEnd - EdgeHeightFadeBegin));
 
-			if (LandingSitePosition != null)
+			foreach (var landingSite in _landingSites)
 			{
 				// Fade towards zero from landing site manually placed height.
-				var lateralDistanceFromFadeBegin = new Vector2(x - LandingSitePosition.Value.X, z - LandingSitePosition.Value.Z).Length();
+				var lateralDistanceFromFadeBegin = new Vector2(x - landingSite.Position.X, z - landingSite.Position.Z).Length();
+				if (lateralDistanceFromFadeBegin >= landingSite.Radius)
+				{
+					// At or beyond the radius the fade would give the terrain itself. Sites never
+					// overlap, so at most one site gets past this check for any point.
+					continue;
+				}
+
 				// Weight is distance over the fade radius. At the centre the height is the site
 				// height, and at one radius away it is the edge-faded terrain. With radius 500 and
 				// distance 250, the result is halfway between them.
-				fadedHeight = Globals.CosineInterpolate(LandingSitePosition.Value.Y, fadedHeight, (lateralDistanceFromFadeBegin - LandingSiteHeightFadeBegin) / (_landingSiteHeightFadeEnd - LandingSiteHeightFadeBegin));
+				fadedHeight = Globals.CosineInterpolate(landingSite.Position.Y, fadedHeight, (lateralDistanceFromFadeBegin - LandingSiteHeightFadeBegin) / (landingSite.Radius - LandingSiteHeightFadeBegin));
 			}
 
 			return fadedHeight;
